The tunnel's guard against routing loops only works at the very start of a session. It compares the adapter's lifetime counters, so once about a kilobyte of replies has ever come back, it can never fire again. A loop that forms later, for example after a route change mid-session, can push traffic into the tunnel with nothing returning and go unnoticed indefinitely. The session should also stop when recent traffic shows the same pattern of heavy sending with no replies. The existing start-up behaviour and the error text must stay as they are.

Each pass of the polling loop that gets past the route check with the DALVETO-PROXY adapter present reads the adapter's counters into bytesRx and bytesTx. If a probe sample is ready, it re-reads them so they include the probe's own traffic. After the adapter block comes one loop check. It throws an ApiException when bytesRx is under 1024 and bytesTx is over 64 * 1024 * 1024. Both numbers are the adapter's cumulative totals. When no adapter is present, both stay 0 and the check cannot fire.

That condition only protects the start of a session. Received bytes never go down on a live adapter. After the first probe reply or any ordinary traffic pushes bytesRx past 1024, `bytesRx < 1024` stays false for the rest of the session. Take a tunnel that has received 5,000,000 and sent 3,000,000 bytes, where a loop then starts sending about 20 MiB every pass with nothing coming back. Today the check never trips. The comment next to `sustained |= connected` also says the 25 s deadline no longer applies once sustained has latched. The session probably lingers in "limited" while the machine pumps traffic into itself, unless something inside health.Traffic happens to catch it. I would rather not rely on that.

What I want is the same rule applied to recent traffic: more than 64 MiB sent with fewer than 1024 bytes received within the last few seconds. That is the mid-session version of what the start-up guard already expresses. I keep the cumulative check exactly as it is. It catches a loop that exists from the first moment, even before ten seconds of history exist, and its message and exception type must not change. The two checks share the limits and the message. I lift both into constants so the texts cannot drift apart, and the Russian string stays character for character.

For the window I add a small private nested class next to Run. It holds a list of (time, rx, tx) samples. It exposes the received and sent deltas between the oldest and newest sample it keeps. When a sample is added, the class trims from the front. It always keeps exactly one sample at or before the start of the window as a baseline, so once enough history exists the deltas cover at least the full window rather than slightly less. With samples roughly every 1.5 s and a 10 s window, that is a handful of entries, so a List with RemoveRange is plenty.

I considered other approaches. One is comparing each pass only against the previous pass. A per-pass delta depends on the loop's sleep, which stretches to 1.5 s or shortens when command completes, so a fixed per-pass limit would mean different rates at different times. Another is requiring 64 MiB within a single pass, which would only catch extremely fast loops. A third is resetting the cumulative baseline when sustained latches, but that is really a one-sample window that never moves. A time-based window keeps the existing 64 MiB / 1024 B rule meaningful as "over the last ten seconds" and is independent of how often the loop wakes.

Counters can go backwards. Before sustained latches, the adapter is allowed to vanish and come back, and a recreated adapter starts from zero. Comparing its first reading with the old baseline would give negative deltas. The class therefore clears its history whenever rx or tx drops below the last sample, or the clock reads earlier than the last sample. On top of that, the loop explicitly resets the window on the branch where the adapter is missing and sustained is still false. After sustained, that branch already throws "Адаптер VPN исчез.", so no reset is needed there.

Gaps matter too. A pass where health.Routes fails, or where the service reports state 3, continues without reading the adapter. If several such passes run, the next sample could sit far from the previous one. The baseline would then describe traffic spread over more than the window, which turns a "recent" guard into an averaged one. When the gap to the previous sample exceeds the window, I restart the history from the new reading. The first pass afterwards sees deltas of zero, which is harmless. A real loop shows up again within one window.

The sample is taken once per pass, inside the adapter block and after the probe block. At that point bytesRx and bytesTx hold the same values the event reports. Taking it before the probe re-read would miss the probe's bytes, and those are exactly the replies that prove the tunnel works. Recording happens only when the adapter is present. Passes without an adapter leave bytesRx and bytesTx at 0, and feeding those zeros in would look like a counter reset anyway.

I place the windowed check right after the cumulative one, before the event is sent. When it fires, the pass ends the same way the existing guard does: an ApiException with the same text, the same retry flags, caught by the catch block that stops the service and builds a failed attempt. Callers see nothing new except that the guard can now fire later in a session. That later firing is the point of the change.

Here is the earlier example under the new lines. The baseline sits at rx 5,000,000, tx 3,000,000. Three passes later tx has grown by 60 MiB (62,914,560 bytes), which is not over 67,108,864, so nothing happens. On the fourth pass, about six seconds in, the growth is 80 MiB (83,886,080 bytes) while the rx delta is 0. Both conditions hold and the tunnel stops with the loop message. Under the present lines, the same sequence never trips. A healthy tunnel uploading 80 MiB over TCP in ten seconds still receives acknowledgements well above 1024 bytes in that span, so the windowed check stays quiet.

The start of a session does not change. On a fresh adapter with bytesRx 0 and bytesTx climbing past 64 MiB, the cumulative check fires first, as today. The windowed check would agree, because its deltas are taken from the first sample, which is at or below the cumulative totals. Before any adapter appears, both checks see nothing. The windowed one does so because its deltas are zero when fewer than two samples exist.

One edge stays a judgement call. Purely one-way traffic with almost no replies, such as a bulk UDP push, would also trip the window if it exceeded 64 MiB in ten seconds, about 54 Mbit/s, with under a kilobyte returning. The cumulative rule already treats that pattern as a loop at start-up. I keep the same definition instead of inventing a looser threshold for mid-session.

Beyond the loop body, the class needs the shared constants at the top, the window created next to TunnelHealth, and the nested type at the bottom. The file header also has to say that each pass watches for loops over both the whole adapter lifetime and the recent window. The comment above the guard has to explain why there are two checks, because its current wording only describes the cumulative one. Implicit usings already supply List, so no new import is needed.

A test for the window class should pin down several behaviours. It returns zero deltas with zero or one sample. It keeps one baseline at or before the window start as time moves on. It clears on a falling counter or a backward clock. It restarts after a gap longer than the window. A loop-level test should drive a fake adapter from 5,000,000 / 3,000,000 bytes to 80 MiB of additional sending with no reply and expect the loop message. A second should repeat that with steady replies and expect no throw.

@@ -3,7 +3,10 @@
  * server endpoint, optionally arms the kill switch, saves a plan with the generated configuration
  * and a random password to the secret file, and starts the named service. It then polls until the
  * command task completes, checking service state, route health, the adapter and probe results, and
- * reports each pass through send. A completed command ends the session as stopped or blocked, and
+ * reports each pass through send. Each pass also watches for a routing loop, both over the
+ * adapter's whole lifetime and over the most recent seconds of traffic, so a loop that forms after
+ * the tunnel already worked still stops it. A completed command ends the session as stopped or
+ * blocked, and
  * any exception becomes a failed attempt. The finally block stops a still-started service and
  * disposes the routes and secret file.
  */
@@ -22,6 +25,18 @@
 
 internal static class ProxySession
 {
+    // Both loop guards share these limits: more than 64 MiB (67,108,864 bytes) sent while fewer
+    // than 1024 bytes came back ends the session.
+    private const long LoopTxLimit = 64 * 1024 * 1024;
+    private const long LoopRxFloor = 1024;
+
+    // The sliding guard judges only this much recent traffic, so a loop that forms after replies
+    // have already arrived is still caught.
+    private static readonly TimeSpan LoopWindow = TimeSpan.FromSeconds(10);
+
+    // One text for both guards, so the start-up and the sliding check report the same reason.
+    private const string LoopMessage = "Нет ответного трафика при быстром росте отправки. Туннель остановлен для защиты от маршрутной петли";
+
     /// <summary>
     /// Returns TunnelAttempt(0) once command completes normally, or whatever Program.FailedAttempt
     /// builds from the exception; command is the only signal that ends the polling loop.
@@ -103,6 +118,9 @@
             using var probes = new BackgroundInternetCheck(token =>
                 Program.InternetProbe(probePort, password, token));
             var health = new TunnelHealth();
+            // Samples of the adapter counters from recent passes; fed only while the adapter is
+            // present and cleared when it disappears before a connection was seen.
+            var traffic = new TrafficWindow(LoopWindow);
             bool connected = false;
             bool sustained = false;
             DateTimeOffset? stoppingSince = null;
@@ -197,13 +215,25 @@
                         sustained |= connected;
                         if (connected) killSwitch?.Publish("connected");
                     }
+                    // Sampled after any probe re-read, so the window sees the same counters that
+                    // this pass reports, including the probe's own traffic.
+                    traffic.Add(DateTimeOffset.UtcNow, bytesRx, bytesTx);
                 }
                 else if (sustained)
                     throw new TunnelInterruptedException("Адаптер VPN исчез.");
+                // Before a connection was seen the adapter may come and go; a new one starts with
+                // fresh counters, so its history must not be compared with the old one.
+                else
+                    traffic.Reset();
                 // Under 1024 bytes received while more than 64 MiB (67,108,864 bytes) were sent
-                // ends the session.
-                if (bytesRx < 1024 && bytesTx > 64 * 1024 * 1024)
-                    throw new ApiException("Нет ответного трафика при быстром росте отправки. Туннель остановлен для защиты от маршрутной петли", false, false);
+                // ends the session. The cumulative counters only catch a loop that exists from the
+                // start, because received bytes never fall once replies arrived; the same limits
+                // are therefore also applied to the recent window, which catches a loop that forms
+                // mid-session.
+                if (bytesRx < LoopRxFloor && bytesTx > LoopTxLimit)
+                    throw new ApiException(LoopMessage, false, false);
+                if (traffic.Received < LoopRxFloor && traffic.Sent > LoopTxLimit)
+                    throw new ApiException(LoopMessage, false, false);
                 // The phase is "connected", else "limited" once a connection was ever seen, else
                 // "validating"; ping is reported only while connected.
                 await send(new TunnelEvent(
@@ -272,4 +302,50 @@
             try { File.Delete(NativeRuntime.SecretFile); } catch { }
         }
     }
+
+    /// <summary>
+    /// Keeps adapter counter samples covering the last window and reports how much was received
+    /// and sent across that span. Exactly one sample at or before the window start is kept as the
+    /// baseline, so once enough history exists the deltas cover the full window.
+    /// </summary>
+    private sealed class TrafficWindow
+    {
+        private readonly List<Sample> samples = new();
+        private readonly TimeSpan span;
+
+        public TrafficWindow(TimeSpan span) => this.span = span;
+
+        /// <summary>Bytes received between the baseline and the newest sample; 0 with fewer than two samples.</summary>
+        public long Received => samples.Count < 2 ? 0 : samples[^1].Rx - samples[0].Rx;
+
+        /// <summary>Bytes sent between the baseline and the newest sample; 0 with fewer than two samples.</summary>
+        public long Sent => samples.Count < 2 ? 0 : samples[^1].Tx - samples[0].Tx;
+
+        /// <summary>Forgets all samples; the next reading becomes the new baseline.</summary>
+        public void Reset() => samples.Clear();
+
+        public void Add(DateTimeOffset at, long rx, long tx)
+        {
+            if (samples.Count > 0)
+            {
+                var last = samples[^1];
+                // Counters that go backwards belong to a recreated adapter, a clock that goes
+                // backwards leaves no usable order, and a pause longer than the window leaves no
+                // baseline that describes recent traffic; in each case the history restarts from
+                // this reading.
+                if (rx < last.Rx || tx < last.Tx || at < last.At || at - last.At > span)
+                    samples.Clear();
+            }
+            samples.Add(new Sample(at, rx, tx));
+
+            var start = at - span;
+            int drop = 0;
+            while (drop + 1 < samples.Count && samples[drop + 1].At <= start)
+                drop++;
+            if (drop > 0)
+                samples.RemoveRange(0, drop);
+        }
+
+        private readonly record struct Sample(DateTimeOffset At, long Rx, long Tx);
+    }
 }
